UpdateActiveStateColor spells out the same four colour values over and over. The open colour, the half-grey dim colour and the two label tints each appear once for the main facility panels and again for the sub menu entries. Each branch repeats the same literal for every widget it paints. If someone retunes one shade, the main menu and sub menu can easily drift apart. The branches are also hard to read, because they differ only in which colour they use. The look should be defined once and shared by both menus, with the current colours unchanged.

UpdateActiveStateColor walks the facility panels and reads one byte per panel from FACILITY_ACTIVE_STATE. For a value of 1 it sets the panel's defaultColor and the sprite and icon colours to white, new UnityEngine.Color(1f, 1f, 1f), and the label to (0.824f, 0.996f, 0.996f). For any other value it sets the same three to (0.5f, 0.5f, 0.5f) and the label to (0.51f, 0.63f, 0.63f). When mCurrentSelection lies in 0..4, a second loop repeats this pattern for the sub menu entries from the matching row of FACILITY_FUNTION_ACTIVE_STATE. That loop paints defaultColor, sprite and label, but there is no icon there.

Each colour is therefore written as a fresh literal in several places. White appears five times, the grey five times, and each label tint twice. The two branches of each if are identical in shape and differ only in the colour. Nothing ties the main menu's open look to the sub menu's open look except that someone typed the same numbers twice. A future restyle that changes one occurrence and misses another would give a closed facility a different grey from a closed sub entry. It could even give a panel a different shade from its own icon.

I want the two looks, open and closed, each with a body colour and a label colour, named once in the class. Both loops should then choose between them. I will add four private static readonly UnityEngine.Color fields at the top of the partial class, holding exactly the current values. Each loop computes whether the entry is open from its byte being 1. It then assigns the chosen body colour to every body widget and the chosen label colour to the label. The if/else branches collapse into straight assignments driven by a single condition.

Color is a struct, so it cannot be a const. Static readonly is the closest fit, and static suits values that never depend on the instance. Because Color is a value type, each assignment copies the field, so no widget can alter the shared value through its own colour. The three-argument constructor leaves alpha at 1, exactly as the inline literals do. Each component keeps the same float literal it has today, so the resulting colours compare equal to the current ones.

I considered a helper method that takes a widget set and an open flag and paints them. The main loop and the sub loop touch different arrays, though: mLeftMenuPanelAy, mLeftMenuSpriteAy, mLeftMenuIconAy and mLeftMenuLabelAy against mLeftMenu0ButtonAy, mLeftMenu0SpriteAy and mLeftMenu0LabelAy. The sub menu also has no icon. A shared painter would need the element types spelled out and an optional icon, which adds more machinery than it saves. Naming the colours removes the real duplication, the numbers, and keeps each loop readable in place.

Behaviour must not move at all. Take a panel whose state byte is 1: it gets (1, 1, 1) on panel, sprite and icon and (0.824, 0.996, 0.996) on its label, both before and after. Take a panel whose byte is 0, or any value other than 1, such as 2: it gets (0.5, 0.5, 0.5) and (0.51, 0.63, 0.63), before and after. The test stays "equal to 1", so values other than 0 and 1 still count as closed. When mCurrentSelection is -1 or 5, the guarding if still skips the sub loop, and the sub menu keeps whatever colours it had. Loop bounds and table lookups stay as they are, so the length requirements noted in the comments still hold.

Nothing outside this method reads these colours, and the method's signature does not change. Callers such as the left menu and main menu code keep calling UpdateActiveStateColor as before. The field names have to avoid clashing with members declared in the other parts of the partial class. The existing constants there are probably named after facilities and strings, so names built around the state colours should be safe, though that still has to be checked at compile time.

A test should pin the exact output for both states in both loops. With FACILITY_ACTIVE_STATE holding 1 for one panel and 0 for another, it should assert the four colours on each. With mCurrentSelection set to a valid row, it should do the same for the sub entries. With mCurrentSelection out of range, it should assert that the sub entries are left untouched.

@@ -13,6 +13,12 @@
 using DG.Tweening;
 
 public partial class UI_Home : UISingleton<UI_Home> {
+	// Colours for open and closed facilities and sub menu entries, shared by both menus so their
+	// looks stay in step.
+	private static readonly UnityEngine.Color STATE_OPEN_COLOR = new UnityEngine.Color(1f, 1f, 1f);
+	private static readonly UnityEngine.Color STATE_OPEN_LABEL_COLOR = new UnityEngine.Color(0.824f, 0.996f, 0.996f);
+	private static readonly UnityEngine.Color STATE_CLOSED_COLOR = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+	private static readonly UnityEngine.Color STATE_CLOSED_LABEL_COLOR = new UnityEngine.Color(0.51f, 0.63f, 0.63f);
     /// <summary>
     /// Every array indexed in these loops must be at least as long as mLeftMenu1SpriteAy, since
     /// that length bounds each loop.
@@ -152,21 +158,12 @@
 		// a muted label. FACILITY_ACTIVE_STATE needs an entry for each panel.
 		for (int i = 0; i < mLeftMenuPanelAy.Length; i++)
 		{
-			byte b = FACILITY_ACTIVE_STATE[i];
-			if (b == 1)
-			{
-				mLeftMenuPanelAy[i].defaultColor = new UnityEngine.Color(1f, 1f, 1f);
-				mLeftMenuSpriteAy[i].color = new UnityEngine.Color(1f, 1f, 1f);
-				mLeftMenuIconAy[i].color = new UnityEngine.Color(1f, 1f, 1f);
-				mLeftMenuLabelAy[i].color = new UnityEngine.Color(0.824f, 0.996f, 0.996f);
-			}
-			else
-			{
-				mLeftMenuPanelAy[i].defaultColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
-				mLeftMenuSpriteAy[i].color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
-				mLeftMenuIconAy[i].color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
-				mLeftMenuLabelAy[i].color = new UnityEngine.Color(0.51f, 0.63f, 0.63f);
-			}
+			bool isOpen = FACILITY_ACTIVE_STATE[i] == 1;
+			UnityEngine.Color color = isOpen ? STATE_OPEN_COLOR : STATE_CLOSED_COLOR;
+			mLeftMenuPanelAy[i].defaultColor = color;
+			mLeftMenuSpriteAy[i].color = color;
+			mLeftMenuIconAy[i].color = color;
+			mLeftMenuLabelAy[i].color = isOpen ? STATE_OPEN_LABEL_COLOR : STATE_CLOSED_LABEL_COLOR;
 		}
 		// Sub menu entries use the selected facility's row; with no selection in 0..4 their
 		// colours are left as they were.
@@ -174,19 +171,11 @@
 		{
 			for (int m = 0; m < mLeftMenu0SpriteAy.Length; m++)
 			{
-				byte b5 = FACILITY_FUNTION_ACTIVE_STATE[mCurrentSelection, m];
-				if (b5 == 1)
-				{
-					mLeftMenu0ButtonAy[m].defaultColor = new UnityEngine.Color(1f, 1f, 1f);
-					mLeftMenu0SpriteAy[m].color = new UnityEngine.Color(1f, 1f, 1f);
-					mLeftMenu0LabelAy[m].color = new UnityEngine.Color(0.824f, 0.996f, 0.996f);
-				}
-				else
-				{
-					mLeftMenu0ButtonAy[m].defaultColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
-					mLeftMenu0SpriteAy[m].color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
-					mLeftMenu0LabelAy[m].color = new UnityEngine.Color(0.51f, 0.63f, 0.63f);
-				}
+				bool isOpen = FACILITY_FUNTION_ACTIVE_STATE[mCurrentSelection, m] == 1;
+				UnityEngine.Color color = isOpen ? STATE_OPEN_COLOR : STATE_CLOSED_COLOR;
+				mLeftMenu0ButtonAy[m].defaultColor = color;
+				mLeftMenu0SpriteAy[m].color = color;
+				mLeftMenu0LabelAy[m].color = isOpen ? STATE_OPEN_LABEL_COLOR : STATE_CLOSED_LABEL_COLOR;
 			}
 		}
 	}
